The production page does redundant work while it is open. During a bonus hour, the countdown text is rebuilt and assigned to its label on every update, although the label only shows whole seconds and so usually gets the same string again. While a laborer is being dragged, the pointer is read and projected into the world again for each workable slot tested, although it is the same point every time. Both cause needless garbage and work on phones just when the page should feel smooth. The countdown text, its final moments and the slot chosen under the pointer must stay exactly as they are.

Two pieces of this page run over and over while the player looks at it: the bonus countdown and the pointer test during a drag. The drag branch sits in per-frame code, since it advances the villager's animation by Time.deltaTime. The countdown is the processing step of the bonus state, so it is most likely called once per frame as well. Both repeat work whose result has not changed.

The countdown is the more wasteful of the two. onBonusProcessing turns the milliseconds left into a TimeSpan, formats hours, minutes and seconds separately, joins them with colons and assigns the result to bonusTimeLabel.text. That is several short-lived strings per call, plus whatever the label does on assignment, which probably includes rebuilding its text mesh. Yet the string can only change when a whole second passes. At 60 calls a second, about 59 of them produce the text that is already there.

The cause is that nothing remembers what the label shows. The text depends only on the whole seconds left, so that number is the natural thing to keep. I compute (endTime - now) / 1000, compare it with the value last shown, and return early when they match. Comparing finished strings instead would still pay for building them, and a timer that fires once a second would drift away from the real second boundary and could skip or repeat a value.

Taking 90,061,400 ms left, the present lines give 25:01:01, and a call 16 ms later, at 90,061,384 ms, formats 25:01:01 again. Under the new lines the first call computes 90,061 seconds, stores it and writes 25:01:01. The second also computes 90,061 and stops there. Once the time left falls below 90,061,000 ms the quotient is 90,060 and the label moves to 25:01:00, at the same moment as today.

The end of the bonus needs some care, because the processing step may run once after endTime has passed, before the transition takes the machine to Idle. With -16 ms left, TimeSpan truncates toward zero and the text is 0:00:00; C# integer division truncates the same way, so the quotient is 0 and the text matches. After a longer hitch the seconds can really be -1 or lower. A marker of -1 for "nothing shown yet" could therefore collide with a true value, and I use long.MinValue instead.

The remembered value must also not outlive the display it describes. Entering the processing state resets it, so the first step of each bonus always writes the label. If the multiplier is swapped without the state being entered again, the comparison still holds: a different number of seconds rewrites the text, and an equal number would have produced the same text anyway. This relies on nobody else assigning bonusTimeLabel.text. The field is public, so that still has to be checked, although the reset limits the harm.

The drag has a similar flaw in getMouseSlotPos. Inside the loop, every workable slot reads Input.mousePosition and calls convertMousePositionToWorld at depth 0, though neither the pointer nor the depth depends on j. With three workable slots and the pointer over the last, that makes three identical projections before index 2 comes back. Projecting once before the loop gives each collider the same point and still returns 2. With the pointer over no slot, the result remains slotDisplays.Length.

I also let the method take the pointer position as a parameter, so the drag step reads it once and uses it both for the villager and for the slot test. The two projections stay separate, because the villager is placed at the labor row's depth and the slots are tested at 0. One case gets slightly more work: when no slot is workable, the short circuit avoids every projection today, whereas now there is always one. A lazy projection would save it, but that is not worth an extra branch in the loop.

On release, stopDragging asks for the slot again, and I keep that second question. Handing over the index from the drag step would save a single test per drop, but by then isDragging is false and the villager is inactive, and whether isWorkable depends on either would have to be checked first. A drop happens once per drag, so it is no hot path. The method has no access modifier and is private, so its new parameter reaches no other class.

A test should pin the countdown text at 90,061,400, 90,061,384, 90,060,999, 0 and -16 ms left, and assert that the label is assigned once for the first two together. It should also start a second bonus after the first ends, with the same number of seconds left as was last shown, and expect the label to be written again. For the drag, it is enough that the pointer over each slot, over an unworkable slot and over empty space gives the same index as before.

@@ -146,6 +146,16 @@
 	/// the bonus states and slot displays read it.
 	/// </summary>
 	private ProductionMultiplesSetting multiplesSetting;
+	/// <summary>
+	/// Marks that the countdown has not been written for the running bonus yet. A small negative
+	/// number would not do, because the time left can drop below zero just before the bonus ends.
+	/// </summary>
+	private const long noBonusSecondsShown = long.MinValue;
+	/// <summary>
+	/// Whole seconds left that bonusTimeLabel spells out now, so the text is rebuilt only when this
+	/// value changes.
+	/// </summary>
+	private long shownBonusSeconds = noBonusSecondsShown;
 
 	/// <summary>
 	/// Idle/Processing machine that shows the bonus countdown while a multiplier is running.
@@ -359,15 +369,17 @@
 		if(isHiding()) return;
 		if(isDragging)
 		{
+			// Read once per frame and shared by the villager position and the slot test.
+			Vector3 mousePosition = Input.mousePosition;
 			// The villager follows the pointer, projected at the labor row's depth and shifted 0.8
 			// down and 1 lower in z.
-			draggingVillager.transform.position = CameraControl.convertMousePositionToWorld(Input.mousePosition, laborDisplay.transform.position.z)
+			draggingVillager.transform.position = CameraControl.convertMousePositionToWorld(mousePosition, laborDisplay.transform.position.z)
 				+ new Vector3(0f, -0.8f, -1f);
 			// The villager's skeleton animation is advanced by hand each frame.
 			draggingVillager.sAnim.Update(Time.deltaTime);
 			// getMouseSlotPos returns slotDisplays.Length when the pointer is over no workable
 			// slot, which leads to the else branch below.
-			int mouseInSlotPos = getMouseSlotPos();
+			int mouseInSlotPos = getMouseSlotPos(mousePosition);
 			if(mouseInSlotPos < slotDisplays.Length)
 			{
 				// Glows change only when the pointed slot changes: moving from slot 0 to slot 2
@@ -545,17 +557,29 @@
 
 	private void onBonusProcessingEnter()
 	{
+		// Forces the first processing step of this bonus to write the label.
+		shownBonusSeconds = noBonusSecondsShown;
 		bonusTimeLabel.show();
 		bonusIcon.gameObject.SetActive(true);
 	}
 
 	private void onBonusProcessing()
 	{
-		// endTime and now are treated as milliseconds, and multiplying by 10000 converts them to
-		// TimeSpan ticks of 100 ns. Hours include whole days, so 1 day 1 h 1 min 1 s remaining
-		// shows as 25:01:01, with the hour part unpadded.
-		var spanTime = new TimeSpan((multiplesSetting.endTime - DatabaseManager.now) * 10000);
-		bonusTimeLabel.text = (spanTime.Hours + (spanTime.Days * 24)).ToString("0") + ":" + spanTime.Minutes.ToString("00") + ":" + spanTime.Seconds.ToString("00");
+		// endTime and now are treated as milliseconds. The label shows whole seconds only, so
+		// nothing is formatted or assigned until that number changes.
+		long remainingSeconds = (multiplesSetting.endTime - DatabaseManager.now) / 1000;
+		if(remainingSeconds == shownBonusSeconds) return;
+
+		shownBonusSeconds = remainingSeconds;
+		bonusTimeLabel.text = getBonusTimeText(remainingSeconds);
+	}
+
+	private string getBonusTimeText(long totalSeconds)
+	{
+		// Hours include whole days, so 1 day 1 h 1 min 1 s remaining shows as 25:01:01, with the
+		// hour part unpadded.
+		var spanTime = new TimeSpan(totalSeconds * TimeSpan.TicksPerSecond);
+		return (spanTime.Hours + (spanTime.Days * 24)).ToString("0") + ":" + spanTime.Minutes.ToString("00") + ":" + spanTime.Seconds.ToString("00");
 	}
 
 	private void onBonusProcessingExit()
@@ -574,16 +598,18 @@
 		}
 	}
 
-	int getMouseSlotPos()
+	int getMouseSlotPos(Vector3 mousePosition)
 	{
 		// i starts at slotDisplays.Length, the "no slot" result, and becomes the first workable
 		// slot whose collider contains the pointer. A slot that is not workable is never returned,
 		// so a drop on it counts as no slot.
 		int i = slotDisplays.Length;
+		// The pointer is projected at z 0 here, unlike the drag position in Update. One projection
+		// serves every slot, since the point does not depend on the slot tested.
+		Vector2 pointerPosition = CameraControl.convertMousePositionToWorld(mousePosition, 0f);
 		for(int j=0; j<i; j++)
 		{
-			// The pointer is projected at z 0 here, unlike the drag position in Update.
-			if(slotDisplays[j].isWorkable() && produceSlotCollider[j].OverlapPoint(CameraControl.convertMousePositionToWorld(Input.mousePosition, 0f)))
+			if(slotDisplays[j].isWorkable() && produceSlotCollider[j].OverlapPoint(pointerPosition))
 			{
 				i = j;
 				break;
@@ -732,7 +758,7 @@
 		draggingVillager.gameObject.SetActive(false);
 		// The person comes from the villager initialized in startDraggingLabor.
 		var people = draggingVillager.data;
-		int currentSlot = getMouseSlotPos();
+		int currentSlot = getMouseSlotPos(Input.mousePosition);
 		bool isSuccess = false;
 		var resourceType = ResourceType.None;
 		if(currentSlot < slotDisplays.Length)
